The level 2 timer trusts its save file completely. If the file cannot be read, holds malformed or empty JSON, or holds a nonsensical time, loading either throws out of Start or quietly takes a value that breaks the record. A negative or NaN record blocks every later record from being saved. A failed write throws out of FinishLevel while the win trigger is running. Loading and saving should survive these cases. Each case should leave a clear message naming the file and what went wrong. A bad record should count as "no record yet".

Right now LoadTimeFromJSON checks only File.Exists. It then calls File.ReadAllText and JsonUtility.FromJson<SaveDataLvl2> with no protection, and copies data.bestTime straight into bestTime. SaveTimeToJSON calls File.WriteAllText the same way. Every failure in these calls surfaces as an unhandled exception, or as a bad value that slips through without a trace.

There are several ways the load can go wrong. ReadAllText can throw an IOException or an UnauthorizedAccessException if the file is locked or the directory permissions are odd. FromJson throws an ArgumentException when the text is not valid JSON, for example a file cut short by a crash during a write. For an empty file it probably returns null, so data.bestTime then becomes a NullReferenceException. Any of these escapes Start, so UpdateUI and StartTimer never run. The timer never starts and the labels keep whatever text the scene gave them.

The quieter case is worse. Suppose the JSON parses but holds a negative number or NaN. With bestTime at -3, UpdateUI shows the dashed placeholder, because bestTime > 0f is false. In FinishLevel, though, bestTime == 0f is false and currentTime < bestTime is false for any real run. So the record is never replaced and the player can never set one again. NaN behaves the same way, since every comparison with it is false. Infinity happens to be beaten by any run, but FormatTime would render it as garbage until then.

The save side has a different cost. FinishLevel is called from the level 2 win trigger, which holds a ScoreBoardSaveLvl2 reference and calls Scorelvl2.FinishLevel(). If WriteAllText throws, the exception leaves FinishLevel before its UpdateUI call. The record label never shows the new time, and whatever the trigger does after that call is probably skipped too. One write failure should not be able to break the end of a level.

My approach treats "no record" as the safe fallback everywhere. LoadTimeFromJSON sets bestTime to 0f up front and then returns early at each failure point. Each point gets its own warning: a missing file is silent as before, a read failure, a parse failure, an empty result and an out-of-range value. The comment about zero standing for no record moves to that first assignment, and I widen it to say that zero is also the fallback. Only a value that passes every check replaces bestTime.

Validity goes into a small private static helper. A record counts as usable when it is finite and not negative. Zero must stay acceptable, because a file holding 0 is exactly what the old code could write. This happens when a run finishes with currentTime still at zero and no record exists yet, and it already means "no record". Rejecting it would only produce a needless warning.

For the exceptions I catch IOException and System.UnauthorizedAccessException around the file calls, and System.ArgumentException around FromJson. I write the System types fully qualified, the way the file already writes System.Serializable, so I need no new using directive. I avoid a catch-all, because a NullReferenceException from a genuine bug in this class should still surface loudly rather than be mistaken for a bad save file.

SaveTimeToJSON becomes bool-returning. It is private and only FinishLevel calls it, so no outside code depends on the void signature. On a write failure it logs an error with the path and the exception message, then returns false. FinishLevel keeps the new bestTime in memory either way, so the label updates and later runs in the same session still compare against it. If the save failed, it adds a warning that the record shown will not survive a restart. FinishLevel still reaches UpdateUI in every case.

I considered a safer write pattern: writing to a temporary file and swapping it in. Without File.Replace, which is not reliably available everywhere Unity runs, the swap needs a delete followed by a move. That leaves its own window with no file at all. So I keep a single WriteAllText. If it leaves a truncated file, the hardened loader now treats that as no record and warns, instead of throwing.

The stored format does not change. The JSON is still written with JsonUtility.ToJson(data, true) and still holds only bestTime, so whatever else reads this file sees the same content. The comparison in FinishLevel is unchanged, and so are the text of the labels, StartTimer and the Update loop. The header comment gains a sentence describing the failure behaviour so it stays accurate.

Two examples show the difference. First, a file containing {"bestTime": -3.0} with a 42.5 second run. Today bestTime loads as -3 and the label shows "Record : --:--.--". FinishLevel evaluates bestTime == 0f as false and 42.5 < -3 as false, so nothing is saved. With the change, the load warns that the file holds an invalid time (-3) and leaves bestTime at 0. The 42.5 run then saves, and the label reads "Record : 00:42.50". Second, a file holding the truncated text {"bestTi. Today FromJson throws inside Start and the timer never runs. With the change, a warning names the file and the parser message, and bestTime stays 0. The timer then starts normally at "TIME : 00:00.00".

A test should pin down each path. A missing file gives 0 with no warning. Empty, malformed, negative and NaN files each give 0 with a warning. Valid files with 0 and with 58.0 load unchanged. A write into a read-only location returns false, leaves bestTime at the new time and still calls UpdateUI. Finally, after a rejected file, the first finished run overwrites it with a correct record.

@@ -4,6 +4,9 @@
  * Update adds scaled deltaTime while the timer runs, so the count halts while time scale is zero.
  * FinishLevel, called by the level 2 win trigger, stops the timer and saves only when the run
  * beats the record, with zero meaning none yet.
+ * Reading or writing the save file never throws out of these methods: an unreadable, malformed or
+ * out-of-range record is reported with a warning and treated as no record, and a failed write is
+ * reported as an error while the new record still shows for the rest of the session.
  */
 using UnityEngine;
 using TMPro;
@@ -64,36 +67,98 @@
         if (bestTime == 0f || currentTime < bestTime)
         {
             bestTime = currentTime;
-            SaveTimeToJSON();
+            if (!SaveTimeToJSON())
+            {
+                Debug.LogWarning("ScoreBoardSaveLvl2: new level 2 record " + FormatTime(bestTime) +
+                    " is shown but was not saved, so it will be lost when the game closes.");
+            }
         }
 
         UpdateUI();
     }
 
-    private void SaveTimeToJSON()
+    private bool SaveTimeToJSON()
     {
         SaveDataLvl2 data = new SaveDataLvl2();
         data.bestTime = this.bestTime;
 
         // Writes pretty-printed JSON with a single bestTime field, which ScoreBoardDisplay reads
-        // back from the same file.
+        // back from the same file. Returns false when the file could not be written.
         string jsonString = JsonUtility.ToJson(data, true);
-        File.WriteAllText(saveFilePath, jsonString);
+        try
+        {
+            File.WriteAllText(saveFilePath, jsonString);
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("ScoreBoardSaveLvl2: could not write level 2 record to " + saveFilePath + ": " + e.Message);
+            return false;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("ScoreBoardSaveLvl2: no permission to write level 2 record to " + saveFilePath + ": " + e.Message);
+            return false;
+        }
     }
 
     private void LoadTimeFromJSON()
     {
-        if (File.Exists(saveFilePath))
+        // Zero stands for no record yet, so UpdateUI then shows the dashed placeholder. It is also
+        // the fallback whenever the save file cannot be used.
+        bestTime = 0f;
+
+        if (!File.Exists(saveFilePath))
         {
-            string jsonString = File.ReadAllText(saveFilePath);
-            SaveDataLvl2 data = JsonUtility.FromJson<SaveDataLvl2>(jsonString);
-            bestTime = data.bestTime;
+            return;
         }
-        else
+
+        string jsonString;
+        try
         {
-            // Zero stands for no record yet, so UpdateUI then shows the dashed placeholder.
-            bestTime = 0f;
+            jsonString = File.ReadAllText(saveFilePath);
         }
+        catch (IOException e)
+        {
+            Debug.LogWarning("ScoreBoardSaveLvl2: could not read level 2 record from " + saveFilePath + ": " + e.Message + ". Starting without a record.");
+            return;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("ScoreBoardSaveLvl2: no permission to read level 2 record from " + saveFilePath + ": " + e.Message + ". Starting without a record.");
+            return;
+        }
+
+        SaveDataLvl2 data;
+        try
+        {
+            data = JsonUtility.FromJson<SaveDataLvl2>(jsonString);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("ScoreBoardSaveLvl2: level 2 record file " + saveFilePath + " is not valid JSON (" + e.Message + "). Starting without a record.");
+            return;
+        }
+
+        if (data == null)
+        {
+            Debug.LogWarning("ScoreBoardSaveLvl2: level 2 record file " + saveFilePath + " is empty. Starting without a record.");
+            return;
+        }
+
+        if (!IsValidRecord(data.bestTime))
+        {
+            Debug.LogWarning("ScoreBoardSaveLvl2: level 2 record file " + saveFilePath + " holds an invalid time (" + data.bestTime + "). Starting without a record.");
+            return;
+        }
+
+        bestTime = data.bestTime;
+    }
+
+    // A stored time is usable when it is finite and not negative; zero still means no record.
+    private static bool IsValidRecord(float time)
+    {
+        return !float.IsNaN(time) && !float.IsInfinity(time) && time >= 0f;
     }
 
     private void UpdateUI()
